The terms tests only follow one route: a single tick leaves OK blocked, then `term2Toggle` completes the pair and the shadow goes. Nothing there checks OK with no term ticked, the terms ticked the other way round, or a tick taken back. A slip in any of these would let a player past the terms unnoticed. Please cover them, keeping every existing check.

The existing terms steps reach the unblocked state by one road. With a single term ticked, `TERMFIRS` must not be set; then `term2Toggle` is ticked and the shadow must be inactive. After that the test moves straight on to `TermMoreButton`. The rule is that both terms have to be ticked at the moment OK is tapped, but these steps would also pass for a panel that merely reacts to `term2Toggle`, or one that drops the shadow once and never puts it back.

Two gaps follow. The first is order: a panel that listens only to the second toggle looks right when that toggle comes last and wrong when it comes first. The second is going back: a player who ticks both and then unticks one should find OK blocked again. For example, `term2Toggle` ticked alone is never tried today, so a shadow that vanished at that point would go unnoticed. With the new case, the shadow must still be active there, a tap on `OkButton` must leave `TERMFIRS` unset, and `TermPanel` must still be in the listing.

For the order I want a theory with two rows, one per order, because the steps are identical and only the toggle names swap. Copying the whole test for the reverse order would repeat the URL and reload checks, which have nothing to do with order. The theory also taps OK before anything is ticked, since that is the simplest blocked state. It ends by accepting, so that each order is shown to open the panel's way out as well as to keep it shut: `TERMFIRS` must be 1 and the panel gone.

The untick belongs in the existing test, right where both terms are ticked and the shadow is down. Toggling `term1Toggle` there must bring the shadow back, and a tap on OK must leave `TERMFIRS` unset. Toggling it once more must drop the shadow again, which puts the test in the same state it had before, so the `TermMoreButton` step and everything after it carry on as they do now. The extra OK tap opens no address as long as the shadow takes it, so the expected list in `Engine.OpenedUrls` needs no change.

I check the shadow and the stored key together on purpose. The shadow alone shows what the player sees, while the key shows whether the tap got through, and either could go wrong without the other. One assumption still has to be checked by running it: the `toggle` command probably flips the current state, so a second call unticks the term instead of setting it on again. If the panel turns out not to restore the shadow, that is a fault in the game for this test to expose, not a reason to soften the assertion.

@@ -64,6 +64,13 @@
             Assert.False(PlayerPrefs.HasKey("TERMFIRS"));
             game.Run("toggle term2Toggle");
             Assert.False(shadow.activeSelf);
+            // Taking a tick back brings the shadow back, and OK is blocked again.
+            game.Run("toggle term1Toggle");
+            Assert.True(shadow.activeSelf);
+            game.Run("click OkButton");
+            Assert.False(PlayerPrefs.HasKey("TERMFIRS"));
+            game.Run("toggle term1Toggle");
+            Assert.False(shadow.activeSelf);
             game.Run("click TermMoreButton");
             // Engine.OpenedUrls lists the URLs the game asked to open, in order.
             Assert.Equal(new[] { "https://community.example/terms" }, Engine.OpenedUrls);
@@ -75,6 +82,33 @@
             // hidden; Frame lets the load happen.
             SceneManager.LoadScene("Login");
             game.Frame();
+            Assert.DoesNotContain("TermPanel", game.Run("show"));
+        }
+
+        [Theory]
+        [InlineData("term1Toggle", "term2Toggle")]
+        [InlineData("term2Toggle", "term1Toggle")]
+        public void TheTermsNeedBothTicksInEitherOrder(string first, string second)
+        {
+            Commands game = Play.Start();
+            Play.Until(game, () => Play.Scene == "Login");
+            GameObject shadow = GameObject.Find("Shdow");
+
+            // With nothing ticked, OK records nothing.
+            game.Run("click OkButton");
+            Assert.False(PlayerPrefs.HasKey("TERMFIRS"));
+
+            // Neither term is enough alone.
+            game.Run("toggle " + first);
+            Assert.True(shadow.activeSelf);
+            game.Run("click OkButton");
+            Assert.False(PlayerPrefs.HasKey("TERMFIRS"));
+            Assert.Contains("TermPanel", game.Run("show"));
+
+            game.Run("toggle " + second);
+            Assert.False(shadow.activeSelf);
+            game.Run("click OkButton");
+            Assert.Equal(1, PlayerPrefs.GetInt("TERMFIRS"));
             Assert.DoesNotContain("TermPanel", game.Run("show"));
         }
 
